Removing a saved grid view is only used as clean-up at the end of a test, and nothing checks that it works. Cover it: a view that was saved and then removed must be missing when a fresh form opens, so users don't see deleted views return.

The header comment describes two tests, one about switching to a saved view and one about what survives the save. Removal shows up only in the last statement of the second test, where `manager.RemoveView(manager.ActiveView)` runs with a comment promising that the next grid opens unfiltered again. The form is then disposed and the test ends, so that promise is never checked. If removal only dropped the view from the manager in memory and left it in storage, that test would still pass.

I want a separate test rather than an extra assertion after the existing clean-up. Checking the same manager straight after the call would only show its in-memory state, and the header already sets the principle that results should depend on what was stored. So I use three forms: one saves "Old orders", the next finds it, makes it active and removes it, and the last looks for it. I remove the view while it is active because the present clean-up does the same.

The check on absence must not pass for the wrong reason. If the save had stored nothing, the last form would lack the view anyway. Finding it with `Single` in the middle form rules that out, since it throws unless exactly one view has that caption. The caption differs from "Closed orders" and "My orders", so views left by the other tests cannot satisfy or break the lookup. The test also leaves no view of its own behind when it passes.

Suppose removal never reaches storage. Under the present lines, "Closed orders" stays stored and the run is still green. With the new test, "Old orders" is still listed in the third form and `Assert.DoesNotContain` fails. If removal is stored, both pass. I expect `RemoveView` writes through at once or at the latest when the form is disposed, but that still has to be confirmed by running the test. The header comment also has to mention the third case.

@@ -2,8 +2,9 @@
  * Saves grid views of a WorkOrderGridForm with DoSaveViewAs and opens them again in a fresh form
  * through the view manager. The first test checks two things: switching to a saved view makes it
  * the grid's main view, and its caption appears in the view combo box. The second test checks that
- * hidden columns, sort order and filter survive the save. Each save happens in one form and each
- * check in another, so the results depend only on what was stored.
+ * hidden columns, sort order and filter survive the save. The third test checks that a removed
+ * view does not come back. Each save happens in one form and each check in another, so the results
+ * depend only on what was stored.
  */
 using System.Data;
 using System.Linq;
@@ -72,5 +73,28 @@
                 manager.RemoveView(manager.ActiveView); // the next grid opens unfiltered again
             }
         }
+
+        [Fact]
+        public void ARemovedViewIsGoneFromTheNextForm()
+        {
+            Assert.NotNull(Start.Window);
+            using (var form = new WorkOrderGridForm(null))
+            {
+                var manager = form.BrariVanGrid.ViewManager;
+                Assert.True(manager.DoSaveViewAs(manager.ActiveView, "Old orders", ViewType.Local, false));
+            }
+            using (var form = new WorkOrderGridForm(null))
+            {
+                var manager = form.BrariVanGrid.ViewManager;
+                // Single also proves that the view was stored before it is removed.
+                manager.ActiveView = manager.Views.Cast<IManagedView>().Single(v => v.ViewCaption == "Old orders");
+                manager.RemoveView(manager.ActiveView);
+            }
+            using (var form = new WorkOrderGridForm(null))
+            {
+                var views = form.BrariVanGrid.ViewManager.Views.Cast<IManagedView>();
+                Assert.DoesNotContain(views, v => v.ViewCaption == "Old orders");
+            }
+        }
     }
 }
